The level-screen tests barely check what happens when a difficulty or game-mode click lands outside the three buttons. Only one far-off mode click is tried, and that check looks at a fragment. Out-of-range difficulty clicks, and the first index past the end, are not covered. Both should leave the current selection untouched.

Pick starts the program, chooses difficulty 2 and mode 1, then sends GameModeClick 7. Each command prints one "title" state line, so states[2] is the state after the mode click and states[3] is the state after the click on 7. The first assertion checks the selection text from "Hard*" through the numbers. The second checks only "Hard* Classic Timed*", so it would still pass if the numeric part changed, for example "mode 7" or "mode 0" after the stray click. Nothing checks index 3, the first value past the last mode, and that is where an off-by-one bound would show. No test sends a difficulty index outside the range at all.

I am keeping to commands the file already uses, so the tests still drive the program the way a user does. In Pick, the check on states[3] becomes the longer "Hard* Classic Timed* Sequential | difficulty 2 mode 1". I also add a fifth command, GameModeClick 3, and expect states[4] to show the same text. With today's check, a state of "Hard* Classic Timed* Sequential | difficulty 2 mode 7" would pass. With the new one it fails.

For difficulty I add a separate theory, so that Pick keeps testing modes. It selects difficulty 1, sends an out-of-range difficulty, then selects 0. The expected states are "Easy Medium* Hard Classic* Timed Sequential | difficulty 1 mode 0" after the first click and again after the bad click. After the last click it should read "Easy* Medium Hard Classic* Timed Sequential | difficulty 0 mode 0". That last step shows that a valid click still works after an ignored one. The star layout copies the format the Play test already expects for the defaults.

The theory runs with 3, the boundary, and 9, a value far off. I leave negative numbers out because it is not clear how the program parses them from its input. No other test depends on Pick's command string, so lengthening it affects nothing else.

@@ -28,9 +28,21 @@
 	[Fact]
 	public void Pick()
 	{
-		var states = States("AtTitle_PlayClick; AtLevel_DifficultyClick 2; AtLevel_GameModeClick 1; AtLevel_GameModeClick 7");
+		var states = States("AtTitle_PlayClick; AtLevel_DifficultyClick 2; AtLevel_GameModeClick 1; AtLevel_GameModeClick 7; AtLevel_GameModeClick 3");
 		Assert.Contains("Hard* Classic Timed* Sequential | difficulty 2 mode 1", states[2]);
-		Assert.Contains("Hard* Classic Timed*", states[3]);
+		Assert.Contains("Hard* Classic Timed* Sequential | difficulty 2 mode 1", states[3]);
+		Assert.Contains("Hard* Classic Timed* Sequential | difficulty 2 mode 1", states[4]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void PickDifficultyOutOfRange(int difficulty)
+	{
+		var states = States($"AtTitle_PlayClick; AtLevel_DifficultyClick 1; AtLevel_DifficultyClick {difficulty}; AtLevel_DifficultyClick 0");
+		Assert.Contains("Easy Medium* Hard Classic* Timed Sequential | difficulty 1 mode 0", states[1]);
+		Assert.Contains("Easy Medium* Hard Classic* Timed Sequential | difficulty 1 mode 0", states[2]);
+		Assert.Contains("Easy* Medium Hard Classic* Timed Sequential | difficulty 0 mode 0", states[3]);
 	}
 
 	[Fact]
